The converter can only give a drawing's curves, so a view bound to the same elements has no way to show the Bezier handles: the straight lines from each anchor to its control points. Anyone adjusting a shape cannot see what bends it. Let a binding ask for the handles by setting the converter parameter to "Handles" and get one open, unfilled line per handle, placed to match the drawn curves. A control point that sits on its anchor should give no line. Bindings without that parameter, and existing callers from code, must get what they get today.

Convert gathers the bound elements into figureElements and then has a single way out, which is CreatePathFigures(figureElements). The parameter that WPF hands to a converter plays no part in that choice, so two bindings over the same elements always get the same curves, whatever their ConverterParameter says. The information a handle view needs is there, because the points of each element contain the control points as well as the anchors. It is lost from the binding's point of view once those points have gone into a PolyBezierSegment, which draws the curve and never its controls.

The parameter is the natural switch. A second Path in a template can repeat the same binding with ConverterParameter set to "Handles" and lie on top of the first, with its own thin stroke. Another converter class would have to repeat the loop that collects the elements, and putting the handles among the curve figures would paint them with the same stroke and fill. I compare against the exact text "Handles", so a missing parameter, a non-string one or any other string still leads to CreatePathFigures. Only a binding that already passes exactly that word would see a difference, and that is improbable, since it has no effect today.

The geometry follows from how PolyBezierSegment reads its points: after the start point come groups of control, control, end. In the full list, before the start point is taken off, each curve therefore begins at index i, has its controls at i + 1 and i + 2 and ends at i + 3, which is also where the next curve begins. Each curve owns two handles, one from the point at i to the one at i + 1, the other from the point at i + 3 to the one at i + 2. Stepping by three while i + 3 is below the count visits every complete curve and never reads past the end.

Take an element whose points come out as (0,0), (10,0), (20,10), (20,20). Today the result is one figure that starts at (0,0) with the other three points in its segment, and asking for "Handles" gives that same figure. With the new branch, "Handles" gives two figures: a line from (0,0) to (10,0) and a line from (20,20) to (20,10). Without the parameter the single curve figure comes back as before.

Some inputs need care. With (0,0), (0,0), (5,5), (10,10) the first control lies on its anchor; a figure of zero length could still show as a dot under round line caps, so I leave it out and only the line from (10,10) to (5,5) remains. Six points hold one complete curve and two spare points, so they give the handles of that one curve. Fewer than four points give none. A closed figure is closed by WPF with a straight edge, which has no controls, so nothing is owed for it. The handle figures are open and have IsFilled set to false, so a Fill on the Path does not touch them.

The handles must sit exactly on the curves, so both have to start from the same points. CreatePathFigure now calls PointUtility.CreatePathPoint itself with 1.0d, 1.0d and a fresh leftop. I move that call into a small private method with the same arguments and use it from both sides, so a later change to those arguments cannot shift one drawing against the other. Nothing in CreatePathFigure needs leftop beyond that call.

An empty input gives null for handles too, in keeping with the curve side, where callers already have to expect it. CreatePathFigures keeps its name, its signature and its result, which matters because the text thumb adorner and the graphic editor both call it directly with a collection of "Curves" elements. The handle method is public and static in the same manner, so an adorner could use it without a binding. The comment at the head of the file describes only the curve path, so it has to mention the new parameter.

A test should pin the four-point example through Convert, once with no parameter and once with "Handles", checking start points and line ends. Seven points should give four handles, the middle anchor starting two of them. The coincident control, the six-point list and an unknown parameter string deserve a case each. What form of XML CreatePathPoint expects still has to be checked before writing the fixtures.

@@ -2,7 +2,8 @@
  * Turns the XElements of a multi-binding into a WPF PathFigureCollection. Convert copies the bound
  * elements into a collection, CreatePathFigures makes one figure per element, and CreatePathFigure
  * turns each element's points into a start point plus one PolyBezierSegment. Conversion runs in
- * one direction only.
+ * one direction only. With the converter parameter "Handles", Convert gives the Bezier handle
+ * lines of the same elements instead, built by CreateHandleFigures.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,8 @@
             foreach (XElement item in test) {
                 figureElements.Add(item);
             }
+            // Any other parameter, or none, gives the curves themselves.
+            if ((parameter as string) == _handles) { return CreateHandleFigures(figureElements); }
             return CreatePathFigures(figureElements);
         } // end of Convert
 
@@ -38,6 +41,42 @@
         } // end of ConvertBack
 
         const string _isClosed = "IsClosed";
+        // ConverterParameter value that asks for the handles instead of the curves.
+        const string _handles = "Handles";
+
+        // Makes one open two-point figure per handle, running from the anchor to its control point.
+        public static PathFigureCollection CreateHandleFigures(Collection<XElement> collection) {
+            // As with the curves, an empty input gives null.
+            if (collection.Count() == 0) { return null; }
+
+            var handles = new PathFigureCollection();
+            foreach (var element in collection) {
+                var points = CreatePoints(element);
+                // Each curve is anchor, control, control, anchor, and its last anchor starts the
+                // next curve. Points left over after the last complete curve have no handles.
+                for (int i = 0; i + 3 < points.Count; i += 3) {
+                    AddHandle(handles, points[i], points[i + 1]);
+                    AddHandle(handles, points[i + 3], points[i + 2]);
+                } // end of for
+            } // end of foreach
+            return handles;
+        } // end of CreateHandleFigures
+
+        private static void AddHandle(PathFigureCollection handles, Point anchor, Point control) {
+            // A control point lying on its anchor has no handle to show.
+            if (anchor == control) { return; }
+
+            var figure = new PathFigure() { StartPoint = anchor, IsClosed = false, IsFilled = false };
+            figure.Segments.Add(new LineSegment(control, true));
+            handles.Add(figure);
+        } // end of AddHandle
+
+        // Curves and handles both take their points from here, so that they always line up.
+        private static PointCollection CreatePoints(XElement curves) {
+            Point leftop = new Point();
+            return PointUtility.CreatePathPoint(curves, 1.0d, 1.0d, ref leftop);
+        } // end of CreatePoints
+
         public static PathFigureCollection CreatePathFigures(Collection<XElement> collection) {
             // An empty input gives null, not an empty collection.
             if (collection.Count() == 0) { return null; }
@@ -66,8 +105,7 @@
             var figure = new PathFigure() { IsClosed = isclose };
 
             PolyBezierSegment line = new PolyBezierSegment();
-            Point leftop = new Point();
-            var points = PointUtility.CreatePathPoint(curves, 1.0d, 1.0d,ref leftop);
+            var points = CreatePoints(curves);
 
             if (points.Count < 1) { return null; }
             // The first point becomes StartPoint and the rest feed the segment, which reads them
